The launch option on the wizard's finished page does not respect what the user picked. If someone unticks it and the setup type is then set to Typical or Server, the option is silently ticked again. The option's visibility also depends on the install selection, but the page is never told to look again, so the checkbox can stay shown or hidden wrongly.

Once the launch option has been set explicitly, a later Typical or Server selection should keep that choice. Unknown should still clear the option, other types should still leave it alone, and every type change should refresh its visibility.

The launch checkbox has two writers that cannot be told apart. The view's binding presumably writes through the LaunchAMS setter, and the setup-type handler writes through the same setter. Both end in Setup.OnExitLaunchAMS, followed by a property notification. The handler assigns false for Unknown and true for Typical and Server without asking whether the user has already said anything. The flag on the model is a plain value, so nothing records whether it came from a default or from a person.

The consequence is easy to trace. Say the handler receives Typical: OnExitLaunchAMS becomes true. The user unticks the box, so the setter stores false. Then the handler receives Server, and the flag goes back to true. With the new lines, the untick also stores false in LaunchAMSChoice, and on Server the handler evaluates LaunchAMSChoice ?? true, which is false, so the flag stays false. If the user has touched nothing, LaunchAMSChoice is null and the same expression gives true, exactly what the present code assigns.

The fix therefore has to separate a choice from a default. I keep the choice as a nullable bool on the view model, where null means nobody has chosen. A plain bool saying that the user touched the option would not be enough by itself, because Unknown writes false to the model and the chosen value would be lost at that moment. Holding the value covers that case: choose true, receive Unknown, receive Typical, and the flag is true again; choose false, receive Unknown, receive Typical, and it is false rather than true.

The choice could instead live on the Setup model next to the OnExit flags. I prefer not to. The model's flag says what should happen on exit, and that meaning is complete without knowing how the value came about. Whether a value was chosen or defaulted matters only to this page's handler, so it belongs here. It also keeps the work to one class, and whatever reads OnExitLaunchAMS at exit finds the same flag in the same place. The opening comment says the checkbox values are not held in this object, so it needs a sentence about the one thing that now is.

The handler can no longer go through the public setter, or every default would count as a choice and the first Unknown would freeze the option at false. So the write and the notification move into a private ApplyLaunchAMS, which both the setter and the handler call. The setter records the choice first and then applies it. Anyone assigning LaunchAMS still sees the model updated and the notification raised, as now. The notification has to stay on the shared path, because the handler changes the value without the view's involvement and a bound checkbox would otherwise show a stale tick.

A natural worry is whether a notification raised by the handler could come back as a false choice. A two-way binding that receives a property change reads the source and updates the control; it does not write the value back for that update. So a default applied by the handler should not reach the setter. Code outside the view that assigns LaunchAMS does count as choosing, and I think that is right, since an explicit assignment deserves the same respect. InstallWizardViewModel constructs this page with a messenger and the Setup object, and that construction is unaffected because the new property simply starts as null.

Unknown needs a decision. It could forget the choice as well as clear the flag, but it reads as the state in which no type is selected, and passing through it is no sign that the user changed their mind. I clear the flag and keep the choice. For a value that matches no case the flag stays as it was, choice or no choice. Restoring the choice there would be a new rule for types that have no default today, and nothing here calls for it.

The second half of the need is LaunchAMSVisibility. It is computed from Setup.ServerInstall at each read, and its own comment admits that there is no change notification. A view that read Collapsed while ServerInstall was false keeps the box collapsed after ServerInstall becomes true, until something makes it read again. Raising the notification at the end of the handler gives it that prompt. It sits after the switch so that types matching no case trigger it too, since they may well alter the install selection, and so that the flag is settled before the view looks.

This relies on ServerInstall being up to date when the type message goes out, which I still have to check at the sender. If it is assigned after the message, the view would read the old value, and the prompt would have to come later. Page activation would be another moment for it, since the base constructor is given Message.PageActivatedFinished, but how the base class handles that message also has to be checked, and the type message already reaches this class. I say in the property's comment that a change to ServerInstall at any other time remains unannounced.

Tests should pin the default first: with no choice made, Typical and Server give true and Unknown gives false. Then comes the choice: assign false, send Server, expect false; assign false, send Unknown and then Typical, expect false; assign true, send Unknown, expect false, then Typical, expect true. A default must not turn into a choice, so Typical, Unknown, Server without any assignment should end at true. Finally, each type message, including one that matches no case, should raise exactly one notification for LaunchAMSVisibility, and an assignment to LaunchAMS should raise one for LaunchAMS.

@@ -1,7 +1,9 @@
 /*
  * Backs the wizard's finished page with fixed label text from Labels and three checkboxes whose
  * values live on the shared Setup model's OnExit flags, not in this object. The constructor
- * subscribes to setup-type changes on the default messenger, so LaunchAMS follows the chosen type.
+ * subscribes to setup-type changes on the default messenger, so LaunchAMS follows the chosen type
+ * until it is set through its property. This object remembers that explicit choice, and from then
+ * on the choice replaces the default of the setup type.
  * Cleanup must run to drop that subscription.
  */
 namespace Setup_VM.Install
@@ -15,6 +17,12 @@
   public class FinishedPageViewModel : WizardPageViewModelBase
   {
     private Setup Setup { get; set; }
+
+    /// <summary>
+    /// The last value given to LaunchAMS through its setter, or null while nobody has chosen. The
+    /// model's flag alone cannot tell a choice from a default that a setup type applied.
+    /// </summary>
+    private bool? LaunchAMSChoice { get; set; }
 
     public FinishedPageViewModel(IMessenger messengerInstance, Setup setup)
       : base(Message.PageActivatedFinished, messengerInstance)
@@ -31,21 +39,36 @@
     }
 
     /// <summary>
-    /// Unknown clears the launch flag, and Typical or Server set it; any other value matches no
-    /// case and leaves the flag as it was.
+    /// Unknown clears the launch flag but keeps an explicit choice for later. Typical or Server
+    /// apply that choice, or set the flag when there is none. Any other value matches no case and
+    /// leaves the flag as it was. Every value makes a bound view read LaunchAMSVisibility again.
     /// </summary>
     private void SelectedSetupTypeChanged(SetupType setupType)
     {
       switch (setupType)
       {
         case SetupType.Unknown:
-          this.LaunchAMS = false;
+          this.ApplyLaunchAMS(false);
           break;
         case SetupType.Typical:
         case SetupType.Server:
-          this.LaunchAMS = true;
+          this.ApplyLaunchAMS(this.LaunchAMSChoice ?? true);
           break;
       }
+
+      // Outside the switch, because types without a case can change the install selection too.
+      this.RaisePropertyChanged(nameof (LaunchAMSVisibility));
+    }
+
+    /// <summary>
+    /// Writes the launch flag to the model without recording the value as a choice.
+    /// </summary>
+    private void ApplyLaunchAMS(bool value)
+    {
+      this.Setup.OnExitLaunchAMS = value;
+      // Notifies bindings because the message handler also changes the flag; ViewLog and
+      // ViewReadMe change the model without notifying.
+      this.RaisePropertyChanged(nameof (LaunchAMS));
     }
 
     public override string DisplayName => Labels.Finished;
@@ -67,10 +90,10 @@
       get => this.Setup.OnExitLaunchAMS;
       set
       {
-        this.Setup.OnExitLaunchAMS = value;
-        // Notifies bindings because this setter is also reached from the message handler; ViewLog
-        // and ViewReadMe change the model without notifying.
-        this.RaisePropertyChanged(nameof (LaunchAMS));
+        // Anything that arrives here counts as an explicit choice. The message handler calls
+        // ApplyLaunchAMS directly, so that its defaults are not mistaken for one.
+        this.LaunchAMSChoice = value;
+        this.ApplyLaunchAMS(value);
       }
     }
 
@@ -87,8 +110,9 @@
     }
 
     /// <summary>
-    /// Computed on each read from ServerInstall with no change notification, so a bound view only
-    /// updates when it reads the value again.
+    /// Computed on each read from ServerInstall. A change notification follows every setup-type
+    /// message; if ServerInstall changes at any other time, a bound view only updates when it
+    /// reads the value again.
     /// </summary>
     public Visibility LaunchAMSVisibility => !this.Setup.ServerInstall ? Visibility.Collapsed : Visibility.Visible;
 
